In the PDK messages, a player who folds is marked only by the absence of cards in the play request, and nothing in the message says so. Senders and receivers each have to know the convention. We want an explicit way to create a fold request, and to ask both a play request and a played-cards message whether it is a fold. Existing senders and receivers must keep working unchanged.

TRequestOutCardMsg carries RoomName, SeatIndex and a Cards array, and that is all a seat has to describe its turn. There is no field for folding. The room communication code tests that Cards is not null and has a length above zero, and it also has a formatter for fold requests that takes only the room name and seat index. So a request without cards is most probably what becomes a fold. The struct itself doesn't mention this, so anyone writing a new sender has to find the rule in the code that consumes the message.

I want the rule to live on the message. A static Fold builds a request from a room name and a seat index, and IsFold answers the question for any request, however it was built. A separate bool field is the obvious alternative, but I reject it: existing senders would leave it false while sending no cards, and the flag and the array could then contradict each other. Deriving the answer from Cards leaves one source of truth and adds no instance field. I use methods rather than properties so that the data members of the message stay exactly as they are, in case something walks them by reflection.

The same question comes up when a play is announced, so TPlayedCardsMsg gets an IsFold with the same rule over its own cards array. It ignores isBombSucc and bombTarget, because those describe the outcome of a bomb and say nothing about whether cards were put down. One thing still has to be checked: that the protocol parser leaves the array null or empty for a seat that passes. If it puts a placeholder card in instead, IsFold answers false there.

Null and empty have to count the same, since the existing send check treats them alike. Fold itself assigns a zero-length array instead of leaving null, so a receiver that reads Cards.Length directly doesn't throw. As an example, for room "r1" and seat 2, a sender today creates the struct, sets those two fields and leaves Cards null, and the reader must infer the meaning. With the new code, Fold("r1", 2) gives RoomName "r1", SeatIndex 2 and a Cards length of 0, and IsFold returns true. The hand-built request with null Cards also returns true, while one holding a single card returns false.

Nothing else has to change for this to work: the public fields keep their names, types and order, and current callers can adopt the methods later or not at all. Tests should pin down IsFold on both structs for null, empty and one-card arrays, and check that Fold keeps the room name and seat index it is given and yields a non-null array. A played message with no cards but isBombSucc set to true is also worth a case, to fix that the bomb fields don't influence the answer.

@@ -106,6 +106,15 @@
         /// </summary>
         public bool isBombSucc;
         public int bombTarget;
+
+        /// <summary>
+        /// True when the seat put down no cards, whether cards is null or empty. The bomb fields
+        /// play no part in the answer.
+        /// </summary>
+        public bool IsFold()
+        {
+            return cards == null || cards.Length == 0;
+        }
     }
 
     [EventQueueMessage("", "game.pdk")]
@@ -131,7 +140,31 @@
     {
         public string RoomName;
         public int SeatIndex;
+        /// <summary>
+        /// Null or empty means that the seat folds instead of playing cards.
+        /// </summary>
         public ChinesePokerAI.TCardNo[] Cards;
+
+        /// <summary>
+        /// Builds the request of a seat that folds. Cards is an empty array, not null, so receivers
+        /// can read its length.
+        /// </summary>
+        public static TRequestOutCardMsg Fold(string roomName, int seatIndex)
+        {
+            TRequestOutCardMsg msg = new TRequestOutCardMsg();
+            msg.RoomName = roomName;
+            msg.SeatIndex = seatIndex;
+            msg.Cards = new ChinesePokerAI.TCardNo[0];
+            return msg;
+        }
+
+        /// <summary>
+        /// True when the request carries no cards, however it was built.
+        /// </summary>
+        public bool IsFold()
+        {
+            return Cards == null || Cards.Length == 0;
+        }
     }
 
     [EventQueueMessage("", "game.pdk")]
